The Backoffice fixture gives stock to only one product, in only one lot. A stock query that ignores its product filter or its lot filter therefore returns the same figures as a correct one, and the inventory tests cannot tell them apart. Add stock of a second egg product, in its own lot and trade lot, in both warehouses, with quantities that cannot be mistaken for the first product's. Tests need to reach that product and its warehouse move from the fixture, as they do today for the first one. Everything recorded for the existing egg must keep its current figures.

The fixture writes two closed "MS" documents, and both carry the same product and the same lot. `Movement` has no say in the matter: it reads `Egg.Id` and the single local `lot` directly, so every allocation it can produce belongs to lot L-1. The result is a database where "all stock" and "stock of this egg" are the same set of rows.

That matters because the inventory tests pass `ProductId = backoffice.Egg.Id` in their stock filters, and in one case `LotCode = "L-1"` as well. With today's rows those conditions exclude nothing. The location condition does real work, since A and B hold different amounts, but the product and lot conditions could vanish from a query and the answer would not move.

Take the history of the egg in warehouse A. Under the present rows it consists of two movements, +10 from the receipt and -4 from the move, which leaves 6. Drop the product condition and the same two movements come back, still 6. Once a second egg has 7 in A, the correct query still gives two movements and 6, while the one that forgets the product gives three movements and 13. In B the correct figure is 4 today and stays 4, but the unfiltered figure goes from 4 to 22.

The quantities therefore deserve some thought. I receive 25 of the second egg into B and move 7 of them to A, which leaves 18 in B and 7 in A. Against the first egg's 6 and 4, no warehouse figure coincides, and neither do the totals, 25 against 10. The direction is reversed on purpose as well: if both products flowed from A to B, a query that mixed up its documents could still show the expected signs at each warehouse.

The obvious cheaper option is to give the existing egg a second lot. That would exercise the lot filter, but it would change the egg's own stock, and the tests that ask for that product's levels would start seeing more than they do now. Another option is to stock the box. The lots here are created with `LotType.RawEggId`, so a box in such a lot would be a strange row, and I would rather not depend on how the rest of the system treats it. A separate egg product keeps both objections away, and it is shaped just like rows the fixture already knows how to write.

To write the second set without copying the document, line and allocation code, `Movement` has to learn which stock it is moving. I give it the lot as its first parameter and take the product from `lot.ProductId`, instead of passing product and lot side by side. The product on the line, the product on the allocation and the lot then cannot disagree, which is the mistake a two-argument version would invite. The types line up: `Lot.ProductId` is already assigned from a product's Id, just as the line and the allocation are. Creating a trade lot and its lot also happens twice now, so a small local function covers that pair, in keeping with the local functions this method already uses.

The order of writing stays deliberate. The first trade lot and lot are still written before the second ones, and the egg's two movements come before the new egg's two. `Move` still refers to the transfer of 4 from A to B, so history filtered by that document keeps its single allocation. The new product and its transfer get their own properties, `OtherEgg` and `OtherMove`, because tests filter by Id and should not have to look rows up by name.

The new rows are visible to any query that does not filter. A listing of all products has one more entry, and listings of lots, trade lots or documents grow too. The stock tests I know of all filter by product or by document, and the lot listing asks for TL-1 together with the egg's Id, so TL-2 falls outside it. A test elsewhere that counts every product would notice the difference; that probably does not exist, but it should be checked by running the whole test project.

The comments need care, because several of them state facts that stop being true. The header speaks of two documents and of lot L-1 alone, and the class summary lists only that lot. The arithmetic inside `Movement` describes one particular pair of calls, which makes no sense in a function that serves two lots, so I move it next to the calls and write the second calculation beside the first. What stands directly above the function is the reason the product comes from the lot.

A test worth writing on top of this asks for the stock levels of `OtherEgg` and expects 7 in A and 18 in B, and asks for the history of `OtherMove` with virtual locations included and expects -7 at B and +7 at A. The existing assertions on the first egg need no change, and those that filter stock by product without a lot or document become stricter by themselves: from now on they can only pass if the product condition is really applied.

@@ -1,9 +1,11 @@
 /*
  * Starts the real Server through ServerFixture, then writes the rows the Backoffice tests read,
- * using one scoped AppDbContext from the Server's service provider. Stock comes from two closed
- * "MS" documents, each with one line and one allocation of lot L-1. One is a receipt of 10 with no
- * origin into A, and the other is a move of 4 from A to B. The products, warehouses and move
- * document are exposed as properties so tests can filter by their Ids.
+ * using one scoped AppDbContext from the Server's service provider. Stock comes from four closed
+ * "MS" documents, each with one line and one allocation of a single lot. Lot L-1 of the first egg
+ * is received (10) with no origin into A, and 4 of it move from A to B. Lot L-2 of a second egg
+ * goes the other way: 25 are received into B, and 7 of them move from B to A. The second egg makes
+ * a query that ignores its product or lot filter return wrong figures. The products, warehouses
+ * and both move documents are exposed as properties so tests can filter by their Ids.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Server.Tests;
@@ -16,9 +18,10 @@
 
 /// <summary>
 /// The real Server (<see cref="ServerFixture"/>) with the rows the Backoffice screens read but don't write: an egg
-/// product and a box, two stocked warehouses, and lot L-1 (trade lot TL-1) received into A (10) and moved A → B (4),
-/// both closed "MS" stock movements; and what the terminal screen lists: terminal F1 with printer "Zebra", template
-/// "Produção" with a screen, egg grader C1.
+/// product and a box, two stocked warehouses, and lot L-1 (trade lot TL-1) received into A (10) and moved A → B (4);
+/// a second egg product whose lot L-2 (trade lot TL-2) is received into B (25) and moved B → A (7), so that product
+/// and lot filters have something to leave out; all closed "MS" stock movements; and what the terminal screen lists:
+/// terminal F1 with printer "Zebra", template "Produção" with a screen, egg grader C1.
 /// </summary>
 public sealed class BackofficeFixture : IAsyncLifetime
 {
@@ -33,6 +36,12 @@
     public Location WarehouseB { get; private set; } = default!;
 
     public Document Move { get; private set; } = default!;
+
+    /// <summary>The second egg product, stocked only in lot L-2: 7 in A and 18 in B.</summary>
+    public Product OtherEgg { get; private set; } = default!;
+
+    /// <summary>The move of 7 of <see cref="OtherEgg"/> from B to A.</summary>
+    public Document OtherMove { get; private set; } = default!;
 
     public async Task InitializeAsync()
     {
@@ -52,29 +61,45 @@
         var warehouse = Row(new LocationType { Code = "warehouse", Name = "Armazém", HasStock = true });
         WarehouseA = Row(new Location { Code = "A", Name = "Armazém A", TypeId = warehouse.Id, Active = true });
         WarehouseB = Row(new Location { Code = "B", Name = "Armazém B", TypeId = warehouse.Id, Active = true });
-        var tradeLot = Row(new TradeLot { Code = "TL-1", ProductionDate = DateTime.UtcNow.Date });
-        var lot = Row(new Lot { Code = "L-1", TradeLotId = tradeLot.Id, ProductId = Egg.Id, LotTypeId = LotType.RawEggId });
+
+        // Each lot gets a trade lot of its own, so a search by trade lot finds one product only.
+        Lot LotOf(Product product, string code, string tradeLotCode)
+        {
+            var tradeLot = Row(new TradeLot { Code = tradeLotCode, ProductionDate = DateTime.UtcNow.Date });
+            return Row(new Lot { Code = code, TradeLotId = tradeLot.Id, ProductId = product.Id, LotTypeId = LotType.RawEggId });
+        }
+
+        var eggLot = LotOf(Egg, "L-1", "TL-1");
+        // A separate product, not a second lot of Egg, so the stock of Egg is L-1 and nothing else.
+        OtherEgg = Row(new Product { Name = "Ovo M", UOMId = UOM.BaseUnitId, ProductTypeId = ProductType.RawEggId, Active = true });
+        var otherLot = LotOf(OtherEgg, "L-2", "TL-2");
 
         // Single throws unless the seeded database holds exactly one "MS" document type and
         // exactly one "closed" status.
         var ms = db.Set<DocumentType>().Single(t => t.Code == "MS");
         var closed = db.Set<DocumentStatus>().Single(s => s.Code == "closed");
-        Document Movement(decimal quantity, Location? from, Location to)
+        // The product is the lot's own, so the line, the allocation and the lot always agree.
+        Document Movement(Lot lot, decimal quantity, Location? from, Location to)
         {
             var document = Row(new Document { DocumentTypeId = ms.Id, DocumentStatusId = closed.Id, Date = DateTime.UtcNow });
-            var line = Row(new DocumentLine { DocumentId = document.Id, LineNumber = 1, ProductId = Egg.Id, UOMId = UOM.BaseUnitId, UOMFactor = 1, Quantity = quantity });
-            // With no origin, the receipt yields only an incoming movement. The move yields -4 at
-            // A and +4 at B, so A holds 10 - 4 = 6 and B holds 4.
+            var line = Row(new DocumentLine { DocumentId = document.Id, LineNumber = 1, ProductId = lot.ProductId, UOMId = UOM.BaseUnitId, UOMFactor = 1, Quantity = quantity });
             Row(new DocumentLineAllocation
             {
-                DocumentId = document.Id, DocumentLineId = line.Id, ProductId = Egg.Id, UOMId = UOM.BaseUnitId, UOMFactor = 1,
+                DocumentId = document.Id, DocumentLineId = line.Id, ProductId = lot.ProductId, UOMId = UOM.BaseUnitId, UOMFactor = 1,
                 Quantity = quantity, LotId = lot.Id, OriginLocationId = from?.Id, DestinationLocationId = to.Id,
             });
             return document;
         }
 
-        Movement(10, null, WarehouseA);
-        Move = Movement(4, WarehouseA, WarehouseB);
+        // With no origin, the receipt yields only an incoming movement. The move yields -4 at A and
+        // +4 at B, so of L-1 A holds 10 - 4 = 6 and B holds 4.
+        Movement(eggLot, 10, null, WarehouseA);
+        Move = Movement(eggLot, 4, WarehouseA, WarehouseB);
+
+        // The other way round, and with other quantities: of L-2 B holds 25 - 7 = 18 and A holds 7.
+        // No figure matches one of L-1, so stock of the wrong product or lot shows in any result.
+        Movement(otherLot, 25, null, WarehouseB);
+        OtherMove = Movement(otherLot, 7, WarehouseB, WarehouseA);
 
         var terminal = Row(new Terminal { Code = "F1", Name = "Fixo 1", TerminalTypeId = TerminalType.FixedId });
         Row(new TerminalPrinter { TerminalId = terminal.Id, Name = "Zebra" });
